HasUom and HasSlt on an order row in the split panel only reflect the items as of the last explicit UpdateStatuses call. If Items is assigned, an item is added or removed, or an item gets a different unit of measure or a different set of linked load orders, the order row keeps showing the old flags. The flags should follow the items by themselves, and items that have left the order should no longer be tied to the row. Existing UpdateStatuses calls must keep working, including keeping the flags when Items is null.

HasUom and HasSlt are summaries of the order's items, but they are stored values. UpdateStatuses computes HasUom from whether any item has a non-null UnitOfMeasure, and HasSlt from whether any non-null LinkedShipmentLoadOrders has an entry. The Items setter stores the collection and raises a change for Items, and it does nothing else. The two flags are therefore correct only at the moment someone runs UpdateStatuses.

The cause is that nothing on the order row reacts to its items. An assignment to Items, a change to the membership of the collection and a change on a single item all alter the answer, and each one relies on outside code to remember the refresh. A forgotten call produces no error. The row simply presents a flag that contradicts the items beneath it.

Take a fresh row whose Items receives two items, both with a null UnitOfMeasure. HasUom is false, because _hasUom starts as false. If a third item with a non-null UnitOfMeasure is then added, the present setter is not involved at all, so HasUom stays false until UpdateStatuses is called. With the new code the collection's change notification leads to UpdateStatuses, and HasUom becomes true. Removing that third item takes it back to false in the same way.

A second example concerns a single item. Suppose one item has a null LinkedShipmentLoadOrders and later receives a list with one entry. Today HasSlt remains false after that assignment. With the new code, the item's PropertyChanged for LinkedShipmentLoadOrders reaches the row, and HasSlt becomes true. This requires the item to raise that notification under the property's own name, which it probably does but which still has to be checked.

One alternative is to turn HasUom and HasSlt into computed getters. That would give correct values on every read, but bindings would still need a notification when an item changes, so the row would have to listen to its items anyway. It would also remove the public setters, which other code may use. Keeping the stored flags and triggering the existing calculation changes less.

Another alternative is to let each item tell its order to refresh. An item already holds its order through a weak reference and reaches the panel through it to call RaiseCanExecuteChanged, so the path exists. However, an added or removed item does not know that its order's membership has changed, and the rule for the flags would then be spread over two classes. The order owns both the collection and the flags, so the order is the right place to listen.

The row needs two kinds of subscription: CollectionChanged on the collection and PropertyChanged on each item. I reach both through INotifyCollectionChanged and INotifyPropertyChanged from the standard library. This way the code depends only on the notification contract and not on how the collection class or the item class declares its events.

A collection change can arrive as a Reset, which does not say which items were there before. A range operation probably reports itself that way. For this reason I do not work from OldItems and NewItems. The row keeps an array of the items it currently observes. On any collection change it unsubscribes from all of them, takes a new snapshot and subscribes to that. An item that stays in the collection ends up with the same number of subscriptions as before.

The full resubscription costs time proportional to the number of items for every collection change, so filling a collection item by item after assignment does quadratic work. The items of one ship order are probably few, and UpdateStatuses already enumerates them when it recalculates. I prefer the simple version that handles every action the same way over separate branches for add, remove, replace and move.

Lifetime deserves attention, because an item's PropertyChanged delegate is a strong reference back to the order row, whereas the item's own parent reference is weak. While the item belongs to the order this is harmless: the two reference each other, and the garbage collector can reclaim both together. Once an item leaves the collection, it could keep an old order alive, so the snapshot loop must unsubscribe from it. The old collection must likewise lose its handler when Items is replaced.

In the setter I detach from the old collection before the field changes and attach to the new one afterwards. The notification for Items stays ahead of the flag refresh, so a listener on Items still hears about Items first. A listener that reads HasUom inside that notification can still get the earlier value, as it can today, but the flag's own notification follows immediately.

Assigning null has to be safe. The pattern checks skip a null collection, and the snapshot becomes an empty array, so the former items are released. UpdateStatuses is documented to keep the previous flag values when Items is null, and I leave that rule alone. Assigning the same collection again is also fine, because detaching and attaching balance each other.

Not every item change should trigger a recalculation. While a user works on a split, an item probably raises notifications for quantities and other inputs that have no bearing on these flags, so the item handler reacts only to UnitOfMeasure and LinkedShipmentLoadOrders. It also reacts to a null or empty property name, which by convention means that every property may have changed. One gap remains: a linked list that is altered in place raises nothing on the item. UpdateStatuses stays public for that case, and its comment should say so. A further point to check is that items are ready to be read when Items is assigned, because the calculation now runs at that moment.

Tests should assign a collection and expect both flags without calling UpdateStatuses, then add, remove and clear items and check the flags each time. They should change UnitOfMeasure on an item that is present and expect an update. They should also raise a change on an item that has been removed, or on an item of a replaced collection, and expect no flag notification from the row. One more case should set Items to null after HasUom has become true and expect it to remain true. An explicit UpdateStatuses call should still pick up a list that was filled in place.

@@ -2,8 +2,10 @@
  * Represents one ship order in the split panel. It groups the item rows of that order and exposes
  * order-level values from the model. The order holds only a weak reference to its panel. IsValid
  * combines this row's own errors with those of every item, and UpdateStatuses derives HasUom and
- * HasSlt from the items; both depend on Items having been set. SetSelection changes Selected
- * without touching any item.
+ * HasSlt from the items; both depend on Items having been set. The row listens to the Items
+ * collection and to each item in it, and runs UpdateStatuses itself when the collection, a unit of
+ * measure or a linked load order list is replaced or the membership changes. Items that leave the
+ * collection are no longer listened to. SetSelection changes Selected without touching any item.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -18,6 +20,8 @@
 using OMS.ViewModels.Core.Base;
 using OMS.ViewModels.Core.Navigation;
 using OMS.ViewModels.Core.Validation;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq.Expressions;
 
 namespace OMS.ViewModels.ShipOrders.DetailedPanels.Split;
@@ -32,6 +36,12 @@
     private bool _selected;
 
     /// <summary>
+    /// The items whose PropertyChanged is currently handled. Kept apart from Items because a Reset
+    /// notification does not tell which items were in the collection before.
+    /// </summary>
+    private INotifyPropertyChanged[] _observedItems = Array.Empty<INotifyPropertyChanged>();
+
+    /// <summary>
     /// Weak so the order row does not keep the panel alive; ParentViewModel is null while no panel
     /// has been set.
     /// </summary>
@@ -56,8 +66,14 @@
         get => _items;
         set
         {
+            DetachCollection();
             _items = value;
+            AttachCollection();
+            ObserveItems();
+
+            // Listeners hear about the new collection first and about the flags derived from it next.
             RaisePropertyChanged(() => Items);
+            UpdateStatuses();
         }
     }
 
@@ -132,6 +148,9 @@
     }
 
     /// <summary>
+    /// Runs by itself when Items is assigned, when items are added or removed, and when an item
+    /// reports a new unit of measure or a new linked load order list. Call it directly after such a
+    /// list has been changed in place, because the item does not report that.
     /// With a null Items collection, the previous flag values are kept.
     /// </summary>
     public void UpdateStatuses()
@@ -146,6 +165,70 @@
         // an empty list and a one-entry list give true.
         HasSlt = Items.Where(x => x.LinkedShipmentLoadOrders != null).SelectMany(x => x.LinkedShipmentLoadOrders).Any();
     }
+
+    /// <summary>
+    /// Starts listening to the current collection. A null collection is skipped.
+    /// </summary>
+    private void AttachCollection()
+    {
+        if (_items is INotifyCollectionChanged collection)
+        {
+            collection.CollectionChanged += OnItemsCollectionChanged;
+        }
+    }
+
+    /// <summary>
+    /// Stops listening to the current collection. Must run before the field is replaced.
+    /// </summary>
+    private void DetachCollection()
+    {
+        if (_items is INotifyCollectionChanged collection)
+        {
+            collection.CollectionChanged -= OnItemsCollectionChanged;
+        }
+    }
+
+    /// <summary>
+    /// Moves the item subscriptions from the items observed so far to those now in the collection.
+    /// Items that have left are released, so they do not keep this row alive; with a null
+    /// collection nothing is observed.
+    /// </summary>
+    private void ObserveItems()
+    {
+        foreach (var item in _observedItems)
+        {
+            item.PropertyChanged -= OnItemPropertyChanged;
+        }
+
+        _observedItems = _items?.OfType<INotifyPropertyChanged>().ToArray() ?? Array.Empty<INotifyPropertyChanged>();
+
+        foreach (var item in _observedItems)
+        {
+            item.PropertyChanged += OnItemPropertyChanged;
+        }
+    }
+
+    private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        ObserveItems();
+        UpdateStatuses();
+    }
+
+    /// <summary>
+    /// Reacts only to the item properties that the flags are derived from. A null or empty property
+    /// name means that any property may have changed.
+    /// </summary>
+    private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        var affectsStatuses = string.IsNullOrEmpty(e.PropertyName)
+            || e.PropertyName == nameof(SplitShipOrderListByItemsDetailedPanelItemViewModel.UnitOfMeasure)
+            || e.PropertyName == nameof(SplitShipOrderListByItemsDetailedPanelItemViewModel.LinkedShipmentLoadOrders);
+
+        if (affectsStatuses)
+        {
+            UpdateStatuses();
+        }
+    }
         
     /// <summary>
     /// Sets the backing field directly and raises the change itself; item rows are not updated.
